The drum synth layout gives the playhead span per kind only, so every model of a kind appears to ring equally long. An open hat shows the same span as a closed one, and a finger snap the same as a big clap. The layout should also give the span for a particular model at a given decay, so a display can follow the sound that is actually chosen.

The models' names, order, selector values and existing settings must stay as they are. Code that asks for a kind's span must get the same answer as today.

The layout describes each drum model with four values: a name, a character label, a noise setting and a tone setting. Nothing in a row says how long the model rings. The only length the file knows is the base tail inside ViewSeconds, which is picked by kind and then stretched by the decay control. Once a model is reduced to its kind, what sets it apart from its siblings is lost.

The table itself shows why that is awkward. Metal Closed and Metal Open are both hats, as are Air Closed and Air Open, and the whole point of those pairs is that one is short and the other is not. Long Kick sits beside Round Kick, and Finger Snap beside Big Clap. The names promise different lengths, and the span cannot express them.

The drum display is where this matters. It turns the selector value into a model, takes that model's kind and asks for the span of the kind. So it already holds the right model at the moment it discards it. What it lacks is something to ask with the model in hand, and that belongs in this layout, next to the rest of the model data.

I want the tail to live in the model's own row. A separate switch on model names would be shorter, but it would be a second list to keep in step with the first, and a new or renamed model would silently fall through to a default. With the tail as a required value in the row, a model cannot be added without somebody deciding how long it rings.

The rows are anonymous tuples today, and each group repeats the tuple type in its header. A fifth bare number would make them harder to read still, with three doubles in a row and no place to say what each one means. So I give the row a small private type, ModelRow, whose parameters are documented once. The group headers become shorter, and the meaning and unit of the tail are written where someone editing the table will look.

For the unit I choose a multiple of the kind's base tail, not seconds. Seconds would read well, but each kind's base is already written in seconds in the switch, and the default model's row would have to repeat it. A later change to one would quietly disagree with the other. With a multiple, the base stays in one place and the row says only how the model departs from it.

The first model of each kind gets 1.0. That makes the kind's span and its default model's span the same number, which is a useful rule: whoever still asks by kind is in effect asking about the default model. Siblings then move around it, for example 2.2 for Long Kick, 3.0 for both open hats and 0.5 for Finger Snap.

Two examples at the default decay of 0.3, where the power term is 2 to the 0, so 1. For a clap, the only available answer now is 0.35 seconds, whichever clap is chosen. With the model's own tail, Hand Clap stays at 0.35, Big Clap becomes 0.63 and Finger Snap becomes 0.175. For a cymbal, the answer now is 2.0 seconds; Crash keeps that, Ride becomes 2.5 and Trash becomes 1.2.

Away from the default the decay has to act on every model alike. At a decay of 0.8 the power term is 2 to the 1.2, about 2.30, so the cymbal kind gives about 4.6 seconds today. Trash then gives about 2.76, still 0.6 of that. This follows from having the new ViewSeconds overload call the existing one with the model's kind and multiply the result, so the decay curve is not written a second time.

DrumSynthModel is declared elsewhere, and I leave its constructor call with the same six arguments. Adding a property there would be the other natural home for the tail, but it widens a shared type for one value that only the span needs. Instead the layout keeps a private array, Tails, flattened from the same table in the same order. Build numbers the models by their place in that flattening, so a model's Index finds its own tail.

To feed both Models and Tails, the table has to be a value in its own right and not the argument list of one call. That brings in static initialisation order: C# runs static initialisers in textual order within a class, so Table must stand above the two members built from it. If it were moved below them, Build would receive null and the type would fail to initialise. The comment on Table says so, because it is the sort of thing a tidy-up breaks.

What must not move is the order of groups and rows, since the selector value indexes Models directly and renumbering would change what stored selector values mean. All names, characters, noise values and tone values keep their present content and sequence; each row gains just its tail. Models remains a public read-only list built by the same loop. ViewSeconds by kind keeps its code, so existing callers get the same doubles, and the two overloads cannot be confused because one takes an enum value and the other a model.

There are limits I accept. The multiples are my judgement of how these sounds relate, not something derived from the synthesis code, so they still have to be checked by ear against the plugin, the open hats and Triangle above all. They steer only the span and no sound parameter. A model built by hand with an index outside the table would throw an index error, which seems right, as the layout has no tail for it. The display also keeps its per-kind span until it passes the model, and that is a small follow-up of its own.

A test should pin the rules more than the taste. For every kind, the default model's span should equal the kind's span exactly, at the default decay and at one other. Every model's span should be positive, which also proves that each index has a tail. Metal Open should outlast Metal Closed and Air Open should outlast Air Closed, and one value such as Trash at 1.2 seconds, compared with a small tolerance, would catch a table and array that have slipped out of step. A check on the sequence of model names would guard the stored selector values.

@@ -33,8 +33,19 @@
 
     // --- the models ---------------------------------------------------------
 
-    private static List<DrumSynthModel> Build(
-        params (DrumKind Kind, (string Name, string Character, double Noise, double Tone)[] Models)[] groups)
+    /// <summary>One model's row in the <see cref="Table"/>; its kind comes from the group it
+    /// stands in, its id from its position.</summary>
+    /// <param name="Name">The display name, which presets may also name the model by.</param>
+    /// <param name="Character">The label of the model's character control.</param>
+    /// <param name="Noise">The model's noise setting.</param>
+    /// <param name="Tone">The model's tone setting.</param>
+    /// <param name="Tail">How long the model rings, as a multiple of its kind's base tail. The
+    /// first model of a kind is 1.0, so the kind's span is its default model's span. Display
+    /// only: it moves no sound parameter.</param>
+    private readonly record struct ModelRow(
+        string Name, string Character, double Noise, double Tone, double Tail);
+
+    private static List<DrumSynthModel> Build((DrumKind Kind, ModelRow[] Models)[] groups)
     {
         // Each model's id is its position in the flat list, so the selector value indexes Models
         // directly; reordering groups or entries renumbers every stored selector value.
@@ -42,62 +53,75 @@
         // Kinds come in the order passed here, not enum order, so Kinds and Models agree only
         // while both list kinds the same way.
         foreach (var (kind, models) in groups)
-            foreach (var (name, character, noise, tone) in models)
+            foreach (var (name, character, noise, tone, _) in models)
                 result.Add(new DrumSynthModel(result.Count, name, kind, character, noise, tone));
-        // Groups are appended in argument order, which keeps each kind's models in one contiguous
+        // Groups are appended in table order, which keeps each kind's models in one contiguous
         // block.
         return result;
     }
 
+    /// <summary>
+    /// Every model's row, grouped by kind in the selector's fixed order. Static initialisers run
+    /// in textual order, so this must stay above <see cref="Models"/> and <see cref="Tails"/>,
+    /// which are both built from it.
+    /// </summary>
+    private static readonly (DrumKind Kind, ModelRow[] Models)[] Table =
+    [
+        (DrumKind.Kick, new ModelRow[]
+        {
+            new("Round Kick", "Click", 0.25, 0.3, 1.0), new("Hard Kick", "Click", 0.35, 0.4, 0.8),
+            new("Long Kick", "Sweep", 0.4, 0.3, 2.2), new("Dirt Kick", "Drive", 0.35, 0.5, 1.2),
+            new("Tone Kick", "Mod", 0.3, 0.3, 1.1),
+        }),
+        (DrumKind.Snare, new ModelRow[]
+        {
+            new("Body Snare", "Snap", 0.55, 0.4, 1.0), new("Bright Snare", "Snap", 0.6, 0.5, 0.8),
+            new("Deep Snare", "Snap", 0.45, 0.35, 1.3), new("Noise Snare", "Tone", 0.4, 0.5, 1.1),
+        }),
+        (DrumKind.Rim, new ModelRow[]
+        {
+            new("Rim Shot", "Ring", 0.25, 0.6, 1.0), new("Side Stick", "Wood", 0.4, 0.5, 0.7),
+            new("Clave", "Hollow", 0.25, 0.3, 1.5),
+        }),
+        (DrumKind.Hat, new ModelRow[]
+        {
+            new("Metal Closed", "Metal", 0.6, 0.5, 1.0), new("Metal Open", "Metal", 0.6, 0.5, 3.0),
+            new("Air Closed", "Metal", 0.25, 0.5, 1.0), new("Air Open", "Metal", 0.25, 0.5, 3.0),
+            new("Tone Hat", "Ratio", 0.4, 0.5, 1.2),
+        }),
+        (DrumKind.Clap, new ModelRow[]
+        {
+            new("Hand Clap", "Spread", 0.4, 0.4, 1.0), new("Big Clap", "Room", 0.5, 0.35, 1.8),
+            new("Finger Snap", "Snap", 0.5, 0.5, 0.5),
+        }),
+        (DrumKind.Tom, new ModelRow[]
+        {
+            new("Low Tom", "Bend", 0.4, 0.3, 1.0), new("Mid Tom", "Bend", 0.4, 0.3, 0.85),
+            new("High Tom", "Bend", 0.4, 0.3, 0.7), new("Skin Tom", "Skin", 0.4, 0.4, 0.9),
+        }),
+        (DrumKind.Perc, new ModelRow[]
+        {
+            new("Conga", "Slap", 0.3, 0.4, 1.0), new("Bongo", "Slap", 0.3, 0.4, 0.7),
+            new("Wood Block", "Hollow", 0.25, 0.4, 0.5), new("Shaker", "Rattle", 0.5, 0.5, 0.8),
+        }),
+        (DrumKind.Cymbal, new ModelRow[]
+        {
+            new("Crash", "Shimmer", 0.5, 0.5, 1.0), new("Ride", "Bell", 0.5, 0.5, 1.25),
+            new("Trash", "Trash", 0.5, 0.4, 0.6),
+        }),
+        (DrumKind.Bell, new ModelRow[]
+        {
+            new("Cow Bell", "Detune", 0.45, 0.45, 1.0), new("Agogo", "Detune", 0.3, 0.4, 1.2),
+            new("Triangle", "Mute", 0.0, 0.5, 2.5), new("Tine", "Mod", 0.35, 0.4, 2.0),
+        }),
+    ];
+
     /// <summary>The models, in the selector's fixed order: one contiguous block per kind.</summary>
-    public static IReadOnlyList<DrumSynthModel> Models { get; } = Build(
-        (DrumKind.Kick, new (string, string, double, double)[]
-        {
-            ("Round Kick", "Click", 0.25, 0.3), ("Hard Kick", "Click", 0.35, 0.4),
-            ("Long Kick", "Sweep", 0.4, 0.3), ("Dirt Kick", "Drive", 0.35, 0.5),
-            ("Tone Kick", "Mod", 0.3, 0.3),
-        }),
-        (DrumKind.Snare, new (string, string, double, double)[]
-        {
-            ("Body Snare", "Snap", 0.55, 0.4), ("Bright Snare", "Snap", 0.6, 0.5),
-            ("Deep Snare", "Snap", 0.45, 0.35), ("Noise Snare", "Tone", 0.4, 0.5),
-        }),
-        (DrumKind.Rim, new (string, string, double, double)[]
-        {
-            ("Rim Shot", "Ring", 0.25, 0.6), ("Side Stick", "Wood", 0.4, 0.5),
-            ("Clave", "Hollow", 0.25, 0.3),
-        }),
-        (DrumKind.Hat, new (string, string, double, double)[]
-        {
-            ("Metal Closed", "Metal", 0.6, 0.5), ("Metal Open", "Metal", 0.6, 0.5),
-            ("Air Closed", "Metal", 0.25, 0.5), ("Air Open", "Metal", 0.25, 0.5),
-            ("Tone Hat", "Ratio", 0.4, 0.5),
-        }),
-        (DrumKind.Clap, new (string, string, double, double)[]
-        {
-            ("Hand Clap", "Spread", 0.4, 0.4), ("Big Clap", "Room", 0.5, 0.35),
-            ("Finger Snap", "Snap", 0.5, 0.5),
-        }),
-        (DrumKind.Tom, new (string, string, double, double)[]
-        {
-            ("Low Tom", "Bend", 0.4, 0.3), ("Mid Tom", "Bend", 0.4, 0.3),
-            ("High Tom", "Bend", 0.4, 0.3), ("Skin Tom", "Skin", 0.4, 0.4),
-        }),
-        (DrumKind.Perc, new (string, string, double, double)[]
-        {
-            ("Conga", "Slap", 0.3, 0.4), ("Bongo", "Slap", 0.3, 0.4),
-            ("Wood Block", "Hollow", 0.25, 0.4), ("Shaker", "Rattle", 0.5, 0.5),
-        }),
-        (DrumKind.Cymbal, new (string, string, double, double)[]
-        {
-            ("Crash", "Shimmer", 0.5, 0.5), ("Ride", "Bell", 0.5, 0.5),
-            ("Trash", "Trash", 0.5, 0.4),
-        }),
-        (DrumKind.Bell, new (string, string, double, double)[]
-        {
-            ("Cow Bell", "Detune", 0.45, 0.45), ("Agogo", "Detune", 0.3, 0.4),
-            ("Triangle", "Mute", 0.0, 0.5), ("Tine", "Mod", 0.35, 0.4),
-        }));
+    public static IReadOnlyList<DrumSynthModel> Models { get; } = Build(Table);
+
+    /// <summary>Each model's tail multiple, in <see cref="Models"/> order.</summary>
+    private static readonly double[] Tails =
+        Table.SelectMany(group => group.Models).Select(row => row.Tail).ToArray();
 
     /// <summary>Every kind, in the fixed kind order — the nav's rows.</summary>
     public static DrumKind[] Kinds { get; } = Enum.GetValues<DrumKind>();
@@ -144,6 +168,12 @@
         _ => .6,
     }) * Math.Pow(2, 2.4 * (decay - 0.3));
 
+    /// <summary>One model's playhead span in seconds at a given decay: its kind's span,
+    /// stretched or shortened by the model's own tail, so an open hat outlasts a closed one.
+    /// A kind's default model spans exactly what its kind does.</summary>
+    public static double ViewSeconds(DrumSynthModel model, double decay) =>
+        ViewSeconds(model.Kind, decay) * Tails[model.Index];
+
     /// <summary>One model's control ids in display order. <c>drumsynth_layout_test</c> opens
     /// the device and reads every id, and the instrument splits its ids by this exact
     /// list — so a mismatch fails the expansion loudly.</summary>
